When the power-up spin popup runs a spin, the player hears the spin sound but looks at blank text for the full two seconds, and then the result simply appears. Nothing on screen looks like a spin. The result text should visibly roll through the possible outcomes, the retry text included, slowing down and coming to rest on the one that was drawn. Rolling text should look fainter than the settled result, and it must not hint at the outcome early. Odds, the two-second wait, rewards, final texts and button behaviour stay as they are.

Spin hides both buttons, sets the result text to an empty string, plays the powerupspin effect, draws a number and hands OnSpinEnded to a real-time delayed call two seconds later. Between the draw and the reveal nothing touches the screen. The player gets a sound and an empty label, and then a word appears. For something called a spin that is the obvious gap, and the cause is simply that no code runs in that window.

The result is already known when the wait starts, which makes the feature easier. I do not need to decide anything while rolling, only to lead the eye to a value that is fixed. So the draw stays where it is, with the same single call to Random.Range over 0 to 3, and the rolling is decoration laid over the existing wait.

The reveal should keep its own delayed call of SPIN_DURATION. I could make the reveal the last link of a chain of ticks, but then every late tick would push back the moment the power-up is granted or the close button appears. Keeping the two apart means the reward still hangs on the one timer it hangs on today, and a fault in the roll's timing cannot change the outcome. LevelTests clicks PowerupSpinPopup/close, and that button must still turn active at the same point of a lost spin.

For the ticks I use the same helper that already drives the reveal. Scaled time is zero here, as the comment in Spin says, so anything counting scaled seconds would stand still. A coroutine or a per-frame update would also do, but both lean on what the Menu base class offers or already overrides. Util.RealTimeDelayedCall is used in this very method with a lambda, so it is the choice with the fewest assumptions.

I schedule all ticks up front, each measured from the start of the spin. If each tick scheduled the next, every delay would probably be rounded up to a frame, and the error would pile up until the roll was cut off before reaching its resting place. With independent times a slow frame only shifts the ticks it touches. The cost is at most fourteen small closures per spin, which is nothing for a popup.

The roll must not give the answer away. If I always ran a fixed number of steps and worked backwards from the result, the first label would determine the last, and an attentive player could read the outcome at once. Starting from a random outcome would fix that but would take an additional number from the shared generator. Instead the reel remembers where it last stopped and starts there, as a physical one would. The step count absorbs the difference: three full turns of four, plus whatever distance is left to the result, so between twelve and fifteen steps.

Take a fresh popup, where the remembered outcome is 0, and a draw of 3. Today the text is blank for two seconds and then reads "Try again". With the reel there are 12 + 3 = 15 steps. Outcome 0 shows immediately, outcome 1 follows after about 0.06 seconds, and step fourteen shows outcome 2 at about 1.79 seconds. The reveal at two seconds is the fifteenth step and shows "Try again", exactly one position further on.

Now suppose that player respins and draws 1. The reel starts at 3, the distance is (1 - 3 + 4) % 4 = 2, and there are fourteen steps. It begins on a faint "Try again", its thirteenth step shows outcome 0 at about 1.78 seconds, and the reveal lands on 1. When the draw equals the starting outcome the distance is zero and the reel makes exactly three turns, so even then there is plenty of movement.

The slowing comes from blending linear progress with its square, weighted 0.6 towards the square. A pure square would make the first gaps so short that frames would swallow them; a pure line would stop dead without any sense of settling. For fifteen steps the first gap is about 0.06 seconds and the last about 0.21, which should be readable at both ends. The blend reaches exactly one at the final step, so the curve always ends on SPIN_DURATION whatever the step count is.

Because the roll passes through "Try again", a moving label needs to look different from a settled one. I dim the text while it rolls and restore it at the reveal. The prefab's alpha may not be one, so I read it in InitBeforeEnable and scale it rather than writing a fixed value. That relies on InitBeforeEnable running before the first spin, which is probably so since the click listeners are hooked up there too, but it is worth checking.

Both the tick and the reveal need to turn an outcome into words, and today that mapping is split between the loss branch and the win branch, including the "x5" special case. I pull it into one place so the reel and the final text cannot drift apart. The win branch keeps its PowerupType cast, because granting the power-up still needs it.

Late ticks are the main hazard. A long frame could deliver the last tick after the reveal, and the popup could be taken down while ticks are pending, in which case its text may already be gone. Each spin therefore gets a number, each tick carries the number it belongs to, and both the reveal and OnBeforeDisappear move the number on. A tick with an old number does nothing. A plain rolling flag would not be enough, since a popup shown again quickly would set it back to true and revive old ticks.

On disappearing I restore Time.timeScale first and stop the reel afterwards, so nothing about the text can get in the way of unfreezing the game. The pending reveal is deliberately left alone: if the popup goes away mid-spin the delayed OnSpinEnded still fires, as it does now. Whether it should is a separate question about rewards, and I do not want to answer it as a side effect of an animation.

A test should pin that the text is non-empty right after the popup opens, that it changes during the wait, and that both buttons stay inactive until the reveal. For every pair of starting outcome and result, the last tick should be the neighbour just before the result, and the settled text should be the same as today at full alpha. I would also close the popup mid-spin and check that no later tick alters the text. The look of the easing itself is a matter for the eye, on a device.

@@ -1,6 +1,8 @@
 /*
  * Power-up spin popup. Appearing freezes scaled time and starts a spin, which draws one of four
- * outcomes at once and reveals it after a two-second delay. A win grants and saves the power-up,
+ * outcomes at once and reveals it after a two-second delay. Until then the result text rolls,
+ * dimmed, through the outcomes like a slowing reel that stops on the drawn one. A win grants and
+ * saves the power-up,
  * closes the popup and publishes POWERUP_WIN. A loss shows a retry text, a close button and, when
  * a rewarded video is available, a respin button; a successful video runs Spin again. Button
  * clicks publish UI_ACTION events, and the video flow publishes REWARDED_VIDEO_ACTION with appear,
@@ -27,16 +29,33 @@
         /// spin draws from 0 to 3.
         /// </summary>
         private const int LOST = 3;
+        private const int OUTCOME_COUNT = LOST + 1;
+        /// <summary>
+        /// Full turns the reel makes before it covers the remaining distance to the result.
+        /// </summary>
+        private const int REEL_TURNS = 3;
+        /// <summary>
+        /// How strongly the reel slows down: 0 keeps an even pace, 1 is a fully quadratic slowdown.
+        /// </summary>
+        private const float REEL_SLOWDOWN = 0.6f;
+        private const float REEL_ALPHA = 0.5f;
 
         public Button respin;
         public Button close;
         public TextMeshProUGUI resultText;
 
+        // The outcome the reel shows now; the next spin starts rolling from it.
+        private int reelOutcome;
+        // Changes whenever a reel starts or stops, so that steps of an older reel can be ignored.
+        private int reelSpin;
+        private float resultAlpha;
+
         protected override void InitBeforeEnable()
         {
             base.InitBeforeEnable();
             respin.onClick.AddListener(OnClickRespinButton);
             close.onClick.AddListener(OnClickCloseButton);
+            resultAlpha = resultText.alpha;
         }
 
         protected override void OnBeforeAppear()
@@ -50,30 +69,32 @@
         {
             base.OnBeforeDisappear();
             Time.timeScale = 1;
+            StopReel();
         }
 
         private void Spin()
         {
-            // Both buttons stay hidden and the text stays blank until the result is revealed, so a
-            // respin cannot start a second spin midway.
+            // Both buttons stay hidden until the result is revealed, so a respin cannot start a
+            // second spin midway.
             respin.gameObject.SetActive(false);
             close.gameObject.SetActive(false);
-            resultText.text = "";
             GameServices.Audio.PlayEffect("powerupspin");
             // Unity's integer Random.Range excludes its upper bound, so Range(0, 4) yields 0, 1, 2
             // or 3, each with a one-in-four chance; only 3 loses.
-            int result = Random.Range(0, LOST + 1);
-            // The result is fixed now and only shown later; timeScale is 0 here, so the delay is
-            // handed to RealTimeDelayedCall.
+            int result = Random.Range(0, OUTCOME_COUNT);
+            StartReel(result);
+            // The result is fixed now and only revealed later; timeScale is 0 here, so the delay is
+            // handed to RealTimeDelayedCall. The reel is only for show and never delays the reveal.
             Util.RealTimeDelayedCall(SPIN_DURATION, () => OnSpinEnded(result));
         }
 
         private void OnSpinEnded(int result)
         {
+            StopReel();
             if (result == LOST)
             {
                 GameServices.Audio.PlayEffect("powerupspinlost");
-                resultText.text = "Try again";
+                ShowOutcome(result);
                 bool canRespin = GameServices.AdManager.CanShowRewardedVideo();
                 respin.gameObject.SetActive(canRespin);
                 close.gameObject.SetActive(true);
@@ -88,7 +109,7 @@
             // PowerupType values numbered 0, 1 and 2.
             PowerupType type = (PowerupType)result;
             GameServices.Audio.PlayEffect("powerupspinwin");
-            resultText.text = type == PowerupType.MULTIPLAYER_5 ? "x5" : type.ToString();
+            ShowOutcome(result);
             GameServices.PowerupManager.AddPowerupData(type);
             GameServices.PowerupManager.SavePowerupData();
             // InGameMenu's fly-in animation clears the running state when it lands.
@@ -100,6 +121,62 @@
             });
         }
 
+        /// <summary>
+        /// Rolls the text from the outcome it last stopped on up to the one just before the result;
+        /// the reveal itself is the final step.
+        /// </summary>
+        private void StartReel(int result)
+        {
+            int spin = ++reelSpin;
+            int start = reelOutcome;
+            int steps = REEL_TURNS * OUTCOME_COUNT + (result - start + OUTCOME_COUNT) % OUTCOME_COUNT;
+            resultText.alpha = resultAlpha * REEL_ALPHA;
+            ShowOutcome(start);
+            // Each step is timed from the start of the spin, so late frames do not add up.
+            for (int step = 1; step < steps; step++)
+            {
+                int outcome = (start + step) % OUTCOME_COUNT;
+                Util.RealTimeDelayedCall(GetReelStepTime(step, steps), () => OnReelStep(spin, outcome));
+            }
+        }
+
+        private void OnReelStep(int spin, int outcome)
+        {
+            // A step can arrive after its reel was stopped by the reveal or by closing the popup.
+            if (spin == reelSpin)
+            {
+                ShowOutcome(outcome);
+            }
+        }
+
+        private void StopReel()
+        {
+            reelSpin++;
+            resultText.alpha = resultAlpha;
+        }
+
+        private void ShowOutcome(int outcome)
+        {
+            reelOutcome = outcome;
+            resultText.text = GetOutcomeLabel(outcome);
+        }
+
+        private static float GetReelStepTime(int step, int steps)
+        {
+            float progress = (float)step / steps;
+            return SPIN_DURATION * Mathf.Lerp(progress, progress * progress, REEL_SLOWDOWN);
+        }
+
+        private static string GetOutcomeLabel(int outcome)
+        {
+            if (outcome == LOST)
+            {
+                return "Try again";
+            }
+            PowerupType type = (PowerupType)outcome;
+            return type == PowerupType.MULTIPLAYER_5 ? "x5" : type.ToString();
+        }
+
         private void OnClickRespinButton()
         {
             GameServices.Audio.PlayEffect("uitap");
